The enemy lineup for a stage is not built the same way as our own fighters. Each wolf starts with its current HP set but its maximum HP left at zero. Anything that relies on maximum HP, such as a heal cap or an HP ratio, therefore misbehaves for enemies. Stage numbers below 1 also shrink enemies below their base strength, or turn their stats negative. Enemies should enter battle at full, consistent HP and never drop below stage-1 stats.

`Stats` builds our heroes as fighters and always sets both `Hp` and `MaxHp` to the same scaled value. `Enemies` only sets `Hp`. Every wolf it returns therefore has `MaxHp` at its default of 0. The battle code computes healing as `Math.Min(ally!.MaxHp - ally.Hp, v * f.Atk)`. For a fighter with `MaxHp` 0 and positive `Hp`, that minimum is negative, so a heal would hurt instead. Enemies have `SkillLevel` 0, so today probably only our side casts skills. Still, any logic that reads an enemy's maximum HP gets nonsense, and the `Fighter` shape promises that both fields are filled. The fix is to set `MaxHp` equal to `Hp` when each enemy is created, the same way `Stats` does.

The scale is `1 + 0.12 * (stage - 1)`, and nothing constrains `stage`. At stage 0 the scale is 0.88, which gives Atk 14.08, Def 8.8 and Hp 132, weaker than the first stage. At stage -9 the scale is 1 - 1.2 = -0.2, which gives Hp -30. That fighter is already dead, and its negative Atk and Def would feed into damage math. I clamp the stage used for scaling to at least 1, so the lowest possible lineup is the stage-1 lineup with base stats. I clamp inside `Enemies` rather than trusting callers. This function alone decides what an enemy looks like, and the power estimate sums `Power(f)` over `Enemies(stage)` directly. A guard elsewhere would leave that path exposed.

I keep the change to enemy construction. `StageTickets`, `StageXp` and `StageResources` also take a stage, but they describe rewards rather than fighters. Their behaviour for odd inputs is a separate question that I don't want to fold into this. Names, count (three), numbering ("冰原狼1" to "冰原狼3") and the per-stage growth stay exactly as they are. For any stage of 1 or more, `Atk`, `Def` and `Hp` are unchanged. The only visible difference there is that `MaxHp` now matches `Hp`. `Power` ignores `MaxHp`, so power estimates for valid stages do not move. For stages below 1 they now equal the stage-1 estimate.

For example, stage 1 today yields wolves with Hp 150 and MaxHp 0; afterwards they have Hp 150 and MaxHp 150. Stage 11 gives scale 2.2, so Hp 330 and MaxHp 330, where MaxHp used to be 0. Stage 0 moves from Hp 132 to the stage-1 values of Atk 16, Def 10 and Hp 150.

A test should check three things. Every enemy from `Enemies` has `MaxHp == Hp` and `Hp > 0` for stages 1 and 11. `Enemies(0)` and a negative stage return the same stats as `Enemies(1)`. `Power` summed over stage 1 stays what it was.

@@ -97,10 +97,24 @@
         public static List<Fighter> Enemies(int stage)
         {
             // Stage 1 uses base stats; each later stage adds 12%, so stage 11 scales by 2.2.
-            double scale = 1 + 0.12 * (stage - 1);
+            // Stages below 1 are treated as stage 1, so enemies never drop below base stats or
+            // go negative.
+            int effective = Math.Max(1, stage);
+            double scale = 1 + 0.12 * (effective - 1);
             var list = new List<Fighter>();
             for (int i = 0; i < 3; i++)
-                list.Add(new Fighter { Name = "冰原狼" + (i + 1), Atk = 16 * scale, Def = 10 * scale, Hp = 150 * scale });
+            {
+                // Enemies start at full health, like heroes built by Stats.
+                double hp = 150 * scale;
+                list.Add(new Fighter
+                {
+                    Name = "冰原狼" + (i + 1),
+                    Atk = 16 * scale,
+                    Def = 10 * scale,
+                    Hp = hp,
+                    MaxHp = hp,
+                });
+            }
             return list;
         }
 
